The shared helpers can only reverse a whole byte range, which suits a single multi-byte value. Blocks that hold several 16- or 32-bit values, each needing its own byte order swapped, must be looped over by hand at every call site. We want one helper call that swaps the byte order of each fixed-size element across a range, leaving the elements in their places.

Today `ReverseBytes(buffer, offset, length)` swaps mirrored pairs from both ends towards the middle of the range. That is right for turning one big-endian value into a little-endian one. It is wrong for a run of values. Take the bytes 01 02 03 04, meant as two 16-bit words. Reversing the whole range with offset 0 and length 4 gives 04 03 02 01. Each word's bytes are swapped, but the two words also trade places. What a driver converting a block of registers needs is 02 01 04 03. At present the only way to get that is to call `ReverseBytes` once per element in a loop written at the call site.

I will add an overload that takes a fourth argument, `elementSize`. It walks the range in steps of that size and calls the existing three-argument `ReverseBytes` on each block. So the mirroring logic, and its odd-length rule that keeps the centre byte in place, stays in one spot. Using an overload of the same name keeps the intent obvious. Existing three-argument calls still bind to the original method and behave exactly as before.

I considered leaving a short trailing piece alone when `length` is not a multiple of `elementSize`. That would quietly produce half-converted data. Instead, the overload throws `ArgumentException` for `length` when the remainder is non-zero, and `ArgumentOutOfRangeException` when `elementSize` is zero or negative. A zero size would otherwise make the remainder check divide by zero.

For the examples: bytes 01 02 03 04 at offset 0, length 4. With `elementSize` 2 they become 02 01 04 03. With `elementSize` 4 they become 04 03 02 01, the same as the current whole-range call. With `elementSize` 1 nothing changes, because each one-byte block reverses to itself. Bytes 01 02 03 04 05 06 with `elementSize` 3 become 03 02 01 06 05 04, since each three-byte block keeps its middle byte. A length of 5 with `elementSize` 2 throws instead of converting only the first four bytes. A negative length that happens to be a multiple, such as -4 with size 2, runs no iterations, just as the original method does nothing for a non-positive length.

Tests should pin down several things. First, the 02 01 04 03 result for size 2. Second, that the full-length size matches the three-argument call. Third, that a non-zero `offset` leaves bytes outside the range untouched. Fourth, both argument exceptions. The file's header comment lists what the helpers do, so I will extend its mention of byte reversal to cover the element-wise form. The new method also gets a doc comment with the size-2 example, in the same style as the index helpers' summary.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the driver: classify an element by its Kind prefix, reverse a byte
- * range in place, read an embedded text resource, and step an index around a closed range.
+ * range in place (as a whole or element by element), read an embedded text resource, and step
+ * an index around a closed range.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
                 byte tmp = buffer[offset + length - 1 - i];
                 buffer[offset + length - 1 - i] = buffer[offset + i];
                 buffer[offset + i] = tmp;
+            }
+        }
+        /// <summary>
+        /// Reverses the byte order of each consecutive elementSize-byte block in the range while
+        /// leaving the blocks in place: with elementSize 2, bytes 01 02 03 04 become 02 01 04 03.
+        /// The length must be a multiple of elementSize.
+        /// </summary>
+        public static void ReverseBytes(byte[] buffer, int offset, int length, int elementSize) {
+            if(elementSize <= 0)
+                throw new ArgumentOutOfRangeException("elementSize", "Element size must be positive.");
+            if(length % elementSize != 0)
+                throw new ArgumentException("Length must be a multiple of the element size.", "length");
+            for(int pos = offset; pos < offset + length; pos += elementSize) {
+                ReverseBytes(buffer, pos, elementSize);
             }
         }
         public static String GetStringResource(String resource, IServices Services) {
